Changing SamplingInterval, QueueSize or DiscardOldest on a connected monitored item stores the new value before the server has accepted it. If the modify call fails, the property reports a value the server never took, and the next change to any other setting quietly sends it along. ConnectedIsSampling has the same problem when the monitoring mode change fails. A refused change should leave the item's settings as they were. Callers also need a way to change sampling interval, queue size and discard policy together in one server round trip, where either all three take effect or none do.

Today the three settings setters follow one pattern: assign the backing field, then call ApplySettings. ApplySettings reads m_coreMonitoredItem. If there is no core item it returns, so a disconnected item simply keeps the value for its next connect. Otherwise it calls core.Modify with all four current fields (sampling interval, queue size, discard flag and the wrapped filter) and turns any exception into a BaseException with the "modify error" text. The field has already been overwritten by the time Modify runs, and nothing restores it when Modify throws.

That leaves the object out of step with the server. Take an item connected with the default sampling interval of 1000. The caller sets SamplingInterval to 500 and Modify throws, perhaps because the session is busy or the server refuses the request. Today the caller gets the BaseException, yet SamplingInterval now returns 500 while the server still samples at 1000. Worse, if the caller later sets QueueSize to 10 and that succeeds, ApplySettings sends 500 as well, so a change the caller saw fail gets applied as a side effect of an unrelated one. Under the new code the failed call leaves m_samplingInterval at 1000, the getter says 1000, and the later QueueSize change sends 1000 and 10.

ConnectedIsSampling has the same flaw in a different shape. Its setter assigns m_connectedIsSampling and then, for a connected item with a core item, calls SetMonitoringMode(State.Connected). If that call throws, the flag has already flipped. The mode on the server is unchanged, but the next reconnect, which goes through InternalConnect and SetMonitoringMode(targetState), would use the new flag. So a refused switch to Disabled could still disable the item after a reconnect.

The second gap is round trips. A caller who wants a faster interval and a deeper queue has to set two properties, and each one sends its own Modify. Between those calls the server runs a combination nobody asked for, such as a 100 ms interval with a queue of 1, which drops values. If the second call fails, the item is left half changed. Setting the fields directly and applying them once is not possible from outside, because every public path to these fields goes through a setter that calls the server at once.

I considered two fixes. One keeps the current setters and wraps each in try/catch that restores the old field. It is easy, but it repeats the save and restore three times and does nothing for the batching gap. The other changes ApplySettings so it takes the wanted values as parameters, sends them, and only writes them into the fields once Modify has returned. A disconnected item has no server to ask, so the values are committed straight away, which matches today's behaviour for that case. I prefer the second. Each setter becomes one line that passes its new value plus the two unchanged fields, and the batch operation is the same private call with three new values. The commit-on-success rule then lives in one place.

For the batch I am adding a public virtual ModifySettings(double samplingInterval, uint queueSize, bool discardOldest). Users have to call it by that name, so the name is part of what I am promising. It leaves the filter out on purpose. The Filter property already has its own two-step contract, set it and then call ApplyFilter, and I do not want to blur that. ApplyFilter now calls ApplySettings with the current three fields, so on the wire it does exactly what it does today.

The filter keeps one old quirk, and I am leaving it alone. m_filter is assigned by the Filter setter without asking the server, so a pending filter still rides along on any settings modify, just as before. I am not adding rollback for the filter. Doing that would mean tracking which filter the server last accepted, and that is a separate change. The ApplyFilter comment will say that a refused filter leaves the Filter property holding the new value, which is already how it behaves.

For ConnectedIsSampling I keep the assignment before the call, because SetMonitoringMode reads m_connectedIsSampling to choose between Sampling and Disabled. I only add a catch that restores the previous value and rethrows with a bare throw. The exception type callers see does not change: SetMonitoringMode's own exception passes through as it does now, not wrapped. The same holds for the settings setters. They still throw the same BaseException with the same "Monitored item ... modify error" message. Only the state left behind changes.

There are a few edge cases to think through. If Modify throws, the fields stay exactly as they were, including the two values the caller did not touch, so there is nothing partial to undo. If Modify succeeds but the server revises the values, the requested fields hold the requested values and RevisedSamplingInterval and RevisedQueueSize report what the server chose, as today. Setting a property to the value it already has on a connected item still sends a Modify, as it does now; I am not adding an equality shortcut, because that would change when the server is contacted. The negative sampling interval meaning "use the publishing interval" just passes through untouched.

One concurrency point. ApplySettings copies m_coreMonitoredItem into a local once, as it did before. If a disconnect clears the field while Modify is running, the call finishes against the old core and the fields are committed. That is no worse than today, and the next connect creates the item from those fields anyway.

The redundant subclass overrides these properties and forwards each setter to its primary and secondary items. Because the setters keep their signatures and stay virtual, that code compiles and behaves as before, and each underlying item now rolls back on its own. The new ModifySettings is virtual too. On the redundant item it would probably only touch that item's own fields, not its children's, so that class most likely needs its own override that forwards the three values. That still has to be checked, and it belongs to that class rather than this one.

The property comments need updating so they describe the contract. DiscardOldest and QueueSize get short summaries saying that a connected item sends the value at once and keeps the old one if the server refuses it. SamplingInterval's summary gains the same sentence next to its note about negative values. ConnectedIsSampling's summary says a refused mode change leaves the flag unchanged.

Tests should pin several things down. A connected item whose core Modify throws must keep its previous SamplingInterval, QueueSize and DiscardOldest after the failed set, and must still throw the modify-error BaseException. After such a failure, a successful change to a different setting must send the old value of the failed one. ModifySettings on a connected item must produce exactly one Modify with all three new values. When that Modify throws, all three getters must return their old values. On a disconnected item, ModifySettings and the setters must just store the values, and a later connect must create the item with them. Finally, ConnectedIsSampling must read its old value after SetMonitoringMode throws, and the original exception must reach the caller unwrapped.

Nothing else in the class should move. InternalConnect still builds the core item from the fields, and by construction those now only ever hold values that were committed. InternalDisconnect and the read paths do not touch these settings at all.

@@ -93,14 +93,14 @@
             }
         }
 
+        /// <summary>
+        /// Whether a full queue drops its oldest value; a connected item sends a new value to the
+        /// server at once and keeps the old one when the server refuses it.
+        /// </summary>
         public virtual bool DiscardOldest
         {
             get { return m_discardOldest; }
-            set
-            {
-                m_discardOldest = value;
-                ApplySettings();
-            }
+            set { ApplySettings(m_samplingInterval, m_queueSize, value); }
         }
 
         public virtual string IndexRange
@@ -137,14 +137,14 @@
             }
         }
 
+        /// <summary>
+        /// The requested queue size; a connected item sends a new value to the server at once and
+        /// keeps the old one when the server refuses it.
+        /// </summary>
         public virtual uint QueueSize
         {
             get { return m_queueSize; }
-            set
-            {
-                m_queueSize = value;
-                ApplySettings();
-            }
+            set { ApplySettings(m_samplingInterval, value, m_discardOldest); }
         }
 
         public virtual uint RevisedQueueSize
@@ -168,16 +168,13 @@
 
         /// <summary>
         /// The requested sampling interval in milliseconds; a negative value samples at the
-        /// publishing interval.
+        /// publishing interval. A connected item sends a new value to the server at once and
+        /// keeps the old one when the server refuses it.
         /// </summary>
         public virtual double SamplingInterval
         {
             get { return m_samplingInterval; }
-            set
-            {
-                m_samplingInterval = value;
-                ApplySettings();
-            }
+            set { ApplySettings(value, m_queueSize, m_discardOldest); }
         }
 
         public virtual double RevisedSamplingInterval
@@ -187,17 +184,27 @@
 
         /// <summary>
         /// Whether a Connected item samples (and reports its queue once Active) or stays
-        /// disabled until Active.
+        /// disabled until Active. When the server refuses the new monitoring mode, the old value
+        /// stays.
         /// </summary>
         public virtual bool ConnectedIsSampling
         {
             get { return m_connectedIsSampling; }
             set
             {
+                bool previous = m_connectedIsSampling;
                 m_connectedIsSampling = value;
                 if (m_coreMonitoredItem != null && CurrentState == State.Connected)
                 {
-                    SetMonitoringMode(State.Connected);
+                    try
+                    {
+                        SetMonitoringMode(State.Connected);
+                    }
+                    catch
+                    {
+                        m_connectedIsSampling = previous;
+                        throw;
+                    }
                 }
             }
         }
@@ -330,11 +337,22 @@
         }
 
         /// <summary>
-        /// Sends the Filter to the server.
+        /// Sends the Filter to the server; when the server refuses it, the Filter property still
+        /// holds the new filter.
         /// </summary>
         public virtual void ApplyFilter()
         {
-            ApplySettings();
+            ApplySettings(m_samplingInterval, m_queueSize, m_discardOldest);
+        }
+
+        /// <summary>
+        /// Changes sampling interval, queue size and discard policy together, with one modify on
+        /// the server for a connected item; when the server refuses, none of them changes. A
+        /// disconnected item keeps the values for its next connect.
+        /// </summary>
+        public virtual void ModifySettings(double samplingInterval, uint queueSize, bool discardOldest)
+        {
+            ApplySettings(samplingInterval, queueSize, discardOldest);
         }
 
         #endregion
@@ -446,22 +464,28 @@
             m_coreMonitoredItem.SetMonitoringMode(mode);
         }
 
-        private void ApplySettings()
+        /// <summary>
+        /// Sends the settings with the Filter to a connected item in one modify and keeps them
+        /// only when the server takes them; a disconnected item keeps them for its next connect.
+        /// </summary>
+        private void ApplySettings(double samplingInterval, uint queueSize, bool discardOldest)
         {
             Calrito.Opc.Ua.Sdk.Client.MonitoredItem core = m_coreMonitoredItem;
-            if (core == null)
-            {
-                return;
-            }
-
-            try
-            {
-                core.Modify(m_samplingInterval, m_queueSize, m_discardOldest, m_filter == null ? null : m_filter.Wrapped);
-            }
-            catch (Exception exception)
-            {
-                throw new BaseException("Monitored item \"" + m_displayName + "\" modify error: " + exception.Message, exception);
-            }
+            if (core != null)
+            {
+                try
+                {
+                    core.Modify(samplingInterval, queueSize, discardOldest, m_filter == null ? null : m_filter.Wrapped);
+                }
+                catch (Exception exception)
+                {
+                    throw new BaseException("Monitored item \"" + m_displayName + "\" modify error: " + exception.Message, exception);
+                }
+            }
+
+            m_samplingInterval = samplingInterval;
+            m_queueSize = queueSize;
+            m_discardOldest = discardOldest;
         }
 
         /// <summary>
